When the carousel's helper looks for a scroll bar in a ScrollViewer's template and finds none, it returns null and says nothing. Someone with a custom template cannot tell a missing part from one of the wrong type, or from a lookup made too early. Each case should leave a distinct trace message naming the viewer and the part. What the lookup returns must stay the same.

GetScrollViewerScrollBar asks the viewer's template for a named part and casts the answer with "as ScrollBar". That one expression folds several outcomes into a single null: the template has not been applied yet, it has no part of that name, or it has the part but as some other kind of element. The existing comment admits this ambiguity, but nothing at run time does. Whoever restyles a viewer probably just sees scrolling features fail to work, with no hint that a part name or type is the cause.

The information is lost at the cast, so that is where I need to keep it. I hold the raw result of FindName, cast it separately, and only when the cast gives null hand the viewer, the part name and the raw object to a small private reporter. A non-null raw object means the wrong type. If it is null, the viewer's visual child count separates the other two: zero children means the template has most likely not been expanded yet, otherwise the part really is absent.

I use Trace rather than Debug because the people who need this are mostly template authors running a release build of the library, where Debug calls vanish. Trace calls depend on the TRACE symbol, which is probably defined for release here but still has to be checked. Throwing is not an option, since null is an established answer and a template may leave out a scroll bar on purpose. The two template faults are warnings; the early lookup is only informational, because it is a normal moment in a control's life.

Take a viewer named "viewer1" whose template gives the ScrollViewerVertScrollBarName part to a Slider, with isVertical true. Today FindName yields the Slider, the cast yields null and the caller gets null in silence. Afterwards the caller still gets null, but a warning says the part is a System.Windows.Controls.Slider, not a ScrollBar. If the part is a real ScrollBar, the same object comes back as before and nothing is written. A viewer without a Name shows up as "(unnamed)", so the message never carries an empty pair of quotes.

There are two limits I accept. A template with an empty visual tree also has no children, so it is reported as not applied; the wording therefore says "no visual children yet" and does not claim more. And a caller that repeats a failing lookup gets a message each time, since remembering viewers would need static state that is not worth it here. A test should attach a trace listener and pin down the return value and message for the wrong type, the absent part and the unapplied template, plus silence on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
@@ -72,9 +73,40 @@
             }
             string scrollBarName = isVertical ? ScrollViewerVertScrollBarName : ScrollViewerHorzScrollBarName;
 
-            // The result is null if the template has not been applied yet or if the named part is
-            // not a ScrollBar.
-            return viewer.Template.FindName(scrollBarName, viewer) as ScrollBar;
+            // The result is null if the template has not been applied yet, if it has no part of
+            // that name or if the named part is not a ScrollBar. The trace output tells which.
+            object part = viewer.Template.FindName(scrollBarName, viewer);
+            ScrollBar scrollBar = part as ScrollBar;
+            if(null == scrollBar)
+            {
+                ReportScrollBarNotFound(viewer, scrollBarName, part);
+            }
+            return scrollBar;
+        }
+
+        /// <summary>
+        /// Write the reason for a failed scroll bar lookup to the trace listeners
+        /// </summary>
+        /// <param name="viewer">The scrollviewer that was searched</param>
+        /// <param name="partName">The template part name that was looked for</param>
+        /// <param name="part">The object found under that name, or null if there was none</param>
+        private static void ReportScrollBarNotFound(ScrollViewer viewer, string partName, object part)
+        {
+            string viewerName = string.IsNullOrEmpty(viewer.Name) ? "(unnamed)" : viewer.Name;
+
+            if(null != part)
+            {
+                Trace.TraceWarning("ScrollViewer '{0}': template part '{1}' is a {2}, not a ScrollBar.", viewerName, partName, part.GetType().FullName);
+            }
+            else if(0 == VisualTreeHelper.GetChildrenCount(viewer))
+            {
+                // Looking before the template is applied is a matter of timing, not a template fault.
+                Trace.TraceInformation("ScrollViewer '{0}': looked for template part '{1}', but the viewer has no visual children yet.", viewerName, partName);
+            }
+            else
+            {
+                Trace.TraceWarning("ScrollViewer '{0}': the template has no part named '{1}'.", viewerName, partName);
+            }
         }
 
         /// <summary>
